When the C# writer meets an expression node it does not recognise, the error should say which node type it was. A member reference of an unsupported kind, or a missing one, should also be reported instead of silently producing output without its name.

The two spots here handle an unknown code-model node differently, and neither helps much. The last branch of the expression dispatch throws an ArgumentException whose text is only R.UnexpectedCodeNodeType, so it says that something was unexpected but not what. WriteMemberReference goes further wrong: it tests for field, method, property and event, and if none matches it simply returns. The reader then gets text with the member name missing and no sign that anything failed, which is worse than an error because the result can pass for real output.

I want both to fail in the same way, so one small private helper builds the exception from the existing resource text plus the runtime type's full name. I append the name instead of treating the resource as a format string, because I can't assume it has a placeholder. The exception stays an ArgumentException, and the dispatcher still reports the parameter as "value", so code that catches by type keeps working; only the message grows. In WriteMemberReference I keep the four independent tests and add a check after them, instead of turning them into an else-if chain, so a member that satisfies more than one interface is written exactly as it is now.

Take an expression whose class is Sample.CustomExpression and which reaches the last branch. Today the message is the bare resource text; afterwards it is that text followed by ": Sample.CustomExpression". Take a member whose class is Sample.OtherMember, matching none of the four interfaces. Today nothing is written and the method returns normally; afterwards it throws, naming Sample.OtherMember and the parameter memberReference. A field reference passes the final check and is written as before.

A null member also writes nothing today, since every cast yields null. The helper calls GetType, so null needs its own answer, and an ArgumentNullException up front is the clear one. Any caller that relies on the silent return will now see an exception; that is probably nobody, but it is worth checking. Tests should pin the type name in both messages, the parameter names, the null case, and unchanged output for each of the four supported kinds.

@@ -687,7 +687,7 @@
 				}
 				else
 				{
-					throw new ArgumentException(R.UnexpectedCodeNodeType, "value");
+					throw CreateUnexpectedNodeException(value, "value");
 				}
 			}
 
@@ -766,11 +766,14 @@
 			}
 
 			/// <summary>
-			/// Each reference kind is tested on its own. A member that is none of field, method,
-			/// property or event produces no output.
+			/// Each reference kind is tested on its own. Null is rejected, and a member that is
+			/// none of field, method, property or event throws ArgumentException.
 			/// </summary>
 			private void WriteMemberReference(IMemberReference memberReference, IFormatter formatter)
 			{
+				if (memberReference == null)
+					throw new ArgumentNullException("memberReference");
+
 				IFieldReference fieldReference = memberReference as IFieldReference;
 				if (fieldReference != null)
 					this.WriteFieldReference(fieldReference, formatter);
@@ -786,6 +789,17 @@
 				IEventReference eventReference = memberReference as IEventReference;
 				if (eventReference != null)
 					this.WriteEventReference(eventReference, formatter);
+
+				if (fieldReference == null && methodReference == null && propertyReference == null && eventReference == null)
+					throw CreateUnexpectedNodeException(memberReference, "memberReference");
+			}
+
+			/// <summary>
+			/// Builds the exception for a node no writer handles, naming the node's runtime type.
+			/// </summary>
+			private static ArgumentException CreateUnexpectedNodeException(object node, string parameterName)
+			{
+				return new ArgumentException(R.UnexpectedCodeNodeType + ": " + node.GetType().FullName, parameterName);
 			}
 
 			private void WriteTypeOfExpression(ITypeOfExpression value, IFormatter formatter)
